Reading a parameter row's input values fails with a null reference error whenever its calc value combo box has no selected item. That happens when no value was ever assigned, and also when the assigned calc value is not in the list or no list is bound. In those last cases the assigned value is silently lost as well, so a row cannot be filled and read back safely. Reading should always give all three strings: an assigned calc value comes back as it was given, and a row without one gives an empty string and no error message.

The InputControlValue getter takes the calc value from combox.SelectedValue.ToString(). SelectedValue on a Windows Forms list control is null whenever no item is selected, and also whenever the control has no data binding, even if it holds plain items. In either state the ToString call throws a NullReferenceException, and the floor level and parameter value, which were read just fine a moment earlier, are lost along with it.

The setter is the other half of the problem. It assigns value[2] to lst.SelectedValue and relies on the combo box to hold it. A bound combo box only does that if a list entry has that value; without a match it ends up with no selection. An unbound one ignores the assignment altogether. Neither case raises anything at that point, so the value disappears quietly and the failure only surfaces later, in the getter, far from its cause.

Take an assignment of "10", "0.5" and "2" on a row whose combo box has no data source. Under the present lines both text boxes are filled, the "2" goes nowhere, and the next read throws. Under the new lines the setter sees that SelectedValue is still null and keeps "2" in a private field, and the read returns "10", "0.5", "2". With a bound list whose values are "1", "2" and "3" and an assigned "7", the story is the same: an exception today, and "7" returned afterwards.

Turning a null selection into an empty string in the getter would be the shortest cure, but I don't want that alone. It would stop the exception and hide the lost value: a caller that loads a row and later saves it could then write back a blank where there was a "7". Adding the unknown value to the combo box is no better, because items cannot be added to a bound list control directly, and it would alter what the user sees. Remembering the value beside the controls leaves the list alone and fixes the round trip.

The selected item has to win over the remembered string. If an item is selected after an unmatched assignment, the getter must report that item, as it does now. For the same reason the setter recomputes the remembered value on each assignment and drops it when the combo box did select something, so an older unmatched "7" cannot resurface after a later, matched "2". One limit remains: if a list is bound after the assignment and the binding selects an entry by itself, that entry is what the getter reports.

A row that has no calc value needs its own decision. The numeric check calls IsNumberAndDot and shows a message on failure, and I'm not sure how that method treats an empty string. A row with nothing chosen and nothing assigned has no input to complain about, so the check is skipped and index 2 holds an empty string. An assigned empty string that matches no entry is treated the same way. A value that does exist, selected or remembered, still goes through the check, so an unmatched "abc" should bring up the existing message and still be returned in the array.

For callers, the visible difference is confined to reads that throw today. When an item is selected, the same string reaches the same check and the same array comes back in the same order. The setter still assigns SelectedValue first, so any exception the combo box raises there still reaches the caller. The comment above the getter needs a sentence about the row without a calc value, since it describes when the message appears.

Tests should pin down the round trip on an unbound combo box, the unmatched value on a bound one, and a matched assignment following an unmatched one. They should also read a fresh row with nothing assigned and expect an empty third string, and select an item after an unmatched assignment to confirm that the selection takes precedence. The bound cases need the combo box on a form or other container with a binding context, otherwise the list is never connected.

@@ -37,6 +37,12 @@
         /// 输入控件[两个TextBox和一个ComboBox]
         /// </summary>
         private Control[] InputControl = null;
+
+        /// <summary>
+        /// The last assigned calc value if the combo box could not select it, otherwise null.
+        /// The combo box itself does not keep a value that is missing from its list.
+        /// </summary>
+        private string UnselectedCalcValue = null;
 
         /// <summary>
         /// The sequence goes into both label text and control names. For example, seq "2" gives the
@@ -125,6 +131,17 @@
             return null;
         }
         /// <summary>
+        /// Gives the value of the selected item, or else the assigned calc value that the combo
+        /// box could not select. Returns null when the row has neither.
+        /// </summary>
+        private string ReadCalcValue(ComboBox combox)
+        {
+            object selected = combox.SelectedValue;
+            if (selected != null) return selected.ToString();
+            return UnselectedCalcValue;
+        }
+
+        /// <summary>
         /// 操作输入值
         /// </summary>
         public string[] InputControlValue
@@ -132,7 +149,8 @@
             // Indexes 0 and 1 are cast to TextBox and index 2 to ComboBox, so the layout from
             // CreateInputControl must stay in that order. When the calc value is not numeric, the
             // combo box gets focus and a message is shown, but the array is still returned, so
-            // callers cannot tell from the result.
+            // callers cannot tell from the result. A row without a calc value gives an empty string
+            // at index 2 and shows no message.
             get
             {
                 String FloorLevel = "";
@@ -143,11 +161,15 @@
                 TextBox txt2 = (TextBox)InputControl[1];
                 ParamsValue = txt2.Text;
                 ComboBox combox = (ComboBox)InputControl[2];
-                CalcValue = combox.SelectedValue.ToString();
-                if (!Fenbevel.Client.ClientInfo.IsNumberAndDot(CalcValue))
+                string current = ReadCalcValue(combox);
+                if (current != null)
                 {
-                    InputControl[2].Focus();
-                    Fenbevel.Client.ClientInfo.ShowInfo("输入错误,必须为数值类型!");
+                    CalcValue = current;
+                    if (!Fenbevel.Client.ClientInfo.IsNumberAndDot(CalcValue))
+                    {
+                        InputControl[2].Focus();
+                        Fenbevel.Client.ClientInfo.ShowInfo("输入错误,必须为数值类型!");
+                    }
                 }
                 return new String[] { FloorLevel, ParamsValue, CalcValue };
             }
@@ -160,8 +182,14 @@
                 txt2.Text = value[1];
                 ComboBox lst = (ComboBox)InputControl[2];
                 // Selection goes by value, so value[2] must match one of the combo box's list
-                // values for an item to be chosen.
+                // values for an item to be chosen. A value that selects nothing is kept aside, so
+                // that the getter can still return it.
                 lst.SelectedValue = value[2];
+                UnselectedCalcValue = null;
+                if (lst.SelectedValue == null && value[2] != "")
+                {
+                    UnselectedCalcValue = value[2];
+                }
             }
         }
     }
